When a saved development history record is read back and a value cannot be restored, the failure is swallowed and the property keeps its default. A Number of 0 may then be a real count of zero or a figure that was lost, and the same goes for Year and Month. Code that receives such a record should be able to ask which properties were not restored, and a copy should give the same answer. A StatisticsKind that was simply null when saved must not count as lost. Reading must stay as tolerant as today, and the stored format must not change.

The serialization constructor restores each property inside its own try block, and the catch block below `pi.SetValue` is empty. Tolerance is clearly the intent: one bad entry should not cost the whole record. The price is that nothing remembers that an entry was bad, so the caller receives an object that looks complete whatever happened while it was read.

For a string this is mild, but for the int properties it is misleading. Year, Month and Number cannot be null, so a failed restore leaves 0. In a statistics record 0 is a perfectly ordinary Number, and anyone who sums or displays it treats the lost figure as a measured one. The information exists for a moment in the catch block and is then thrown away, so that is where I want to keep it.

Throwing from the constructor would be the blunt answer, but it would turn data that loads today into data that does not. I keep the swallowing exactly as it is and note the property name beside it. The caller asks for the names through `GetUnrestoredProperties`, and code that never asks gets the same property values it gets now.

The accessor has to be a method. The header comment says that `GetObjectData` writes every non-null public property by name, so a public property holding the names would itself end up in the stored data and change the format. A private field with a method in front of it stays out of that reflection. For the same reason the names do not survive being serialized again: a record that lost its Number is written with Number 0, and the next reader sees a plain 0. I say so in the accessor's comment, because the alternative is a format change.

Not every exception means a loss. The constructor's own comment explains that a null StatisticsKind is not written and comes back null precisely because the missing entry throws and is caught. Recording every caught exception would flag each record without a kind, and the answer would be worthless. So `IsLost` treats a type that can hold null differently: it looks through the entries in the `SerializationInfo` and reports a loss only if an entry with that name is present and holds a non-null value. A plain value type is always written, so any failure there counts.

Derived types matter as well, since the loops run over the runtime type. A derived class with a getter-only public property would have its value written but could never have it set, so the restore fails every time. Nothing is lost in that case, because the property computes its own value, and `IsLost` returns false when `CanWrite` is false. A nullable property follows the same rule as a string: a missing entry means null, while an entry that is present with a value and still cannot be restored is reported.

Take stored data with Year 2010, Month 5, StatisticsKind "Register" and no Number entry. Today the result is 2010, 5, "Register" and 0, with no sign that anything is wrong. With the new lines the four values are identical, and `GetUnrestoredProperties` returns an array holding "Number". Now take a record saved with Number 0 and a null StatisticsKind. It comes back as 0 and null both before and after, and the new method returns an empty array, so the two zeros can finally be told apart.

The copy constructor needs the same knowledge. It copies public properties only, so a copy of the first record would carry the 0 and forget that it was lost. I copy the names into a new list, so the two objects share no state. The guard on a null argument is deliberate: a property that throws is skipped there, so a null source probably yields an empty record today, and reading the field from it without a check would turn that into an exception.

I leave the field null until the first loss, since most records presumably restore completely and need no list. The accessor returns an array built from the list, so a caller cannot alter the record's own state. The names describe the moment of reading; assigning Number afterwards does not take it off the list, and I think that is the honest meaning, because the saved value was still lost.

A test should pin down four things: a missing Number is reported while the remaining values arrive, a null StatisticsKind is not reported, a present entry that cannot be converted is reported, and a copy gives the same names as its source. It is also worth asserting that the set of names written by `GetObjectData` is still Year, Month, StatisticsKind and Number, so that nobody later turns the accessor into a property without noticing the effect on stored data. The copy and serialization constructors are protected, so the test needs a small derived class or a formatter round trip.

@@ -2,9 +2,11 @@
  * Holds a Year, Month, StatisticsKind and Number record tagged with Table and Column attributes,
  * and copies or serializes it by reflection. GetObjectData writes every non-null public property
  * by name, and the serialization constructor reads the values back by the same names, swallowing
- * failures one property at a time.
+ * failures one property at a time. GetUnrestoredProperties names the properties whose saved value
+ * was lost that way.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 using System.Reflection;
@@ -55,10 +57,13 @@
 		
 		/// <summary>
 		/// Makes a shallow copy by reflection: it reads each public property of the runtime type
-		/// from the argument and sets it here. A property that throws is skipped.
+		/// from the argument and sets it here. A property that throws is skipped. The names of the
+		/// argument's unrestored properties are taken over too.
 		/// </summary>
 		protected UserDevelopmentHistory(UserDevelopmentHistory userDevelopmentHistory)
 		{
+			if (userDevelopmentHistory != null && userDevelopmentHistory.unrestoredProperties != null)
+				unrestoredProperties = new List<string>(userDevelopmentHistory.unrestoredProperties);
 			foreach (PropertyInfo info in this.GetType().GetProperties())
 			{
 			    try {
@@ -73,7 +78,8 @@
 		/// <summary>
 		/// Year, Month and Number are int, so they are always written. A StatisticsKind left null
 		/// is not written, and it comes back null because its missing entry throws and the
-		/// exception is caught.
+		/// exception is caught. Any other value that cannot be restored leaves the property at its
+		/// default, and GetUnrestoredProperties then returns the property's name.
 		/// </summary>
 		protected UserDevelopmentHistory(SerializationInfo info, StreamingContext context)
 		{
@@ -99,6 +105,11 @@
 			    }
 			    catch (Exception ex)
 			    {
+			        if (IsLost(info, pi)) {
+			            if (unrestoredProperties == null)
+			                unrestoredProperties = new List<string>();
+			            unrestoredProperties.Add(pi.Name);
+			        }
 			    }
 			}
 		}
@@ -123,5 +134,41 @@
 		}
 
 		#endregion
+		#region Unrestored Properties
+		// Stays null until a value is lost.
+		private List<string> unrestoredProperties;
+
+		/// <summary>
+		/// Returns the names of the properties whose saved value could not be restored when this
+		/// record was deserialized, or an empty array. Setting such a property later does not take
+		/// its name off the list. This is a method because GetObjectData would write a public
+		/// property; the names are not serialized.
+		/// </summary>
+		public string[] GetUnrestoredProperties()
+		{
+			if (unrestoredProperties == null)
+				return new string[0];
+			return unrestoredProperties.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a failed restore lost a value. A property without a setter has nothing to
+		/// restore, and a missing entry for a type that can be null only means it was null.
+		/// </summary>
+		private static bool IsLost(SerializationInfo info, PropertyInfo pi)
+		{
+			if (!pi.CanWrite)
+				return false;
+			if (pi.PropertyType.IsValueType && Nullable.GetUnderlyingType(pi.PropertyType) == null)
+				return true;
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == pi.Name)
+					return entry.Value != null;
+			}
+			return false;
+		}
+
+		#endregion
 			}
 }
